The transfer form lets a player pick more metal, gas or crystal than the destination station can store. Each resource's limit comes only from the origin stock and the freighter capacity. The destination summary then shows an after-transfer value above the cap, and the send button stays enabled. The exchange form already stops a trade from overflowing the station cap. Transfers should follow the same rule: each resource's limit should also respect the destination's free space, and a request that would overflow should not be sent. The open form should also keep these limits current as stock changes.

Today UpdateTransferLimits builds each resource's maximum from two inputs. One is the origin stock, floored. The other is the freight left once the other two selected resources are taken out of `maxCapacityInt`. The call is `Mathf.Clamp(stock, 0, freightLeft)`. The destination is not consulted at all. SetupDestinationInformation does render the destination with `transfer` added, so the player can see "900 (1700) / 1000". Even then the cap styling is driven by the current value, not the after-transfer value, and no limit stops the selection. The send button only checks `resourceToSend.Total > 0 && maxCapacityInt != 0`.

The exchange side handles the same concern. `maxBuyAmount` uses `_fromStation.ResourceCap - currentRes[buyType]`, so a trade cannot push the bought resource past the cap. The transfer side simply lacks the equivalent. I want one more input to the per-resource maximum: how much the destination can still hold.

The cleanest place for this is inside UpdateTransferLimits. Every path that changes origin, destination or amounts already passes through it. InputTransferDestination calls it after setting `_transfertToStation`, and InputTransferAmounts calls it first so the sliders are clamped before the summaries read them. Any limit I add there reaches the input restrictions and the slider ranges through the existing SetInputRestrictions calls, with no new plumbing.

I'll compute the free space per resource in a small helper. It returns a DynamicResource holding `Math.Max(0, Math.Floor(ResourceCap - current))` for metals, gases and crystals. I floor the difference rather than the two sides separately. With cap 1000 and 900.6 metal, that gives 99 rather than 100, so the arrival can never land even fractionally above the cap. The Max with 0 covers a station already above its cap, which SetupStationInformation's "(MAX)" styling suggests can happen. To iterate the three carried types I'll add a static array in form order. That avoids relying on the raw enum values the exchange loop casts from indexes.

Combining the limits goes through a second helper. It takes the stock, the freight left and the destination space, and returns `Mathf.Clamp(Math.Min(floor(stock), floor(space)), 0, (int)freightLeft)`. This keeps the original clamp call and its argument order, with the min of stock and space taking the place of stock. When the freight left is negative, the result is exactly what the old line gave for that case.

When there is no destination, I don't want the limits to collapse to zero. That happens when the player has a single station and `_toOptions` is empty. In that case I pass the origin resources as the space, so the min reduces to the stock and the old behaviour is kept. UpdateTransferInformation disables the inputs there anyway. The max labels should still read as before, though.

Here is an example. Take freighter capacity 1000, nothing chosen yet, 800 metal at the origin, and a destination with cap 1000 holding 900 metal. Today the metal maximum is clamp(800, 0, 1000) = 800. Sliding to 800 shows "900 (1700) / 1000" and leaves Send enabled. With the new lines the space is 100 and the maximum is clamp(min(800, 100), 0, 1000) = 100. The summary can read at most "900 (1000) / 1000". The comment's own example also changes. With capacity 1000, 300 gas and 200 crystal chosen, 800 metal in stock and room for 300 metal, the limit was clamp(800, 0, 500) = 500 and becomes clamp(300, 0, 500) = 300. I'll rewrite that comment to match.

The send button needs its own check. In UpdateTransferLimits, `resourceToSend` is read before the SetInputRestrictions calls clamp the sliders. On the frame the destination's space shrinks, the button state would still be computed from the old, larger selection. I'll add a test that returns true when any carried amount exceeds the free space, and AND its negation into the button condition. With no destination it returns false, which leaves that case as it is today.

InputTransferRequest gets the same test as a last guard, before Freight.Create. Between the last refresh and the press, production at the destination may have eaten into the space. I'll follow the method's existing failure style here: log with Debug.Log, refresh the form through InputTransferAmounts so the sliders clamp to the new space, and return without sending. The operation's parameters and the success path are untouched, so nothing a server depends on changes. The odd `Math.Abs(...) < 0` check above is a separate matter, and I leave it alone.

The limits only stay honest if they are recomputed as stock changes. At present the transfer subpanel refreshes only on user input. Update rebuilds the exchange view every frame and never touches the transfer form. I'll keep the OnExchangeConfigChanged call exactly as it is and add a call to InputTransferAmounts when `View.Subpanels[0]` is active. That method recomputes limits and summaries without calling ResetTransferFields, so the player's chosen amounts survive. If the destination fills up, the new slider maximum clamps the slider value down, and the summaries follow on the same pass.

There are some edge cases. Setting a slider's maxValue probably fires the slider's change callback, which likely routes back into InputTransferAmounts. The existing input handlers already go through this on every drag, and the second pass settles because the values no longer change. When no freighters are available, UpdateTransferInformation returns early and the capacity is 0, so every limit is 0 either way. A destination with zero free space for all three resources ends up with sliders ranged 0 to 0 and Send disabled. That matches what the "(MAX)" markers in its summary already say.

I'm deliberately using the destination's current free space, not a forecast of its stock at arrival time. Travel takes hours, so the arrival could still overflow if the destination produces in the meantime. Forecasting would need production rates, and nothing the form reads provides them. The present-space rule is the same one the exchange form applies. That is a reasonable, predictable bound.

Other places need their comments mended. The header comment at the top gains a sentence on destination limits and the per-frame transfer refresh. InputTransferDestination gets a note that the newly chosen destination's space now shapes the limits. The InputTransferAmounts summary notes that it also runs every frame. The Update summary describes the transfer refresh alongside the exchange rebuild.

A test should pin down several things. With a destination holding 900 of a 1000 cap and 800 metal at the origin, the metal slider's maxValue should be 100 and not 800. With no destination, the maximum should still follow the stock and freight limits. If the destination's stock rises after a selection is made, the next Update should shrink the slider value and disable Send when the selection no longer fits. Finally, InputTransferRequest should send nothing and leave the panel open when the selection exceeds the destination's space.

@@ -5,7 +5,9 @@
  * for whichever subpanel is shown. Each UI input handler writes to the shared origin, destination
  * and trader-card fields, then recomputes labels, slider limits and button states from them. Both
  * forms fill their origin dropdown through the same index-to-station map. Requests go out through
- * NetworkRelay, and the form is then reset.
+ * NetworkRelay, and the form is then reset. Transfer limits also respect the free storage at the
+ * destination, and the open transfer form is refreshed every frame so those limits follow the
+ * stations' stock.
  */
 using Prosper;
 using Prosper.Attributes;
@@ -56,6 +58,15 @@
              new OptionData("Gas"),
              new OptionData("Crystal")
         });
+        /// <summary>
+        /// The resource types a freighter carries, in the order the transfer form lists them.
+        /// </summary>
+        private static readonly ResourceType[] TransferTypes =
+        {
+            ResourceType.Metals,
+            ResourceType.Gases,
+            ResourceType.Crystals
+        };
 
         private Station _fromStation;
         private Station _transfertToStation;
@@ -460,15 +471,19 @@
             // get values and set text
             var resourceToSend = GetResourcesToSend();
             int maxCapacityInt = (int)maxCapacity;
-            // Each resource's limit is its stock at the origin, but no more than the freight left
-            // once ExceptMetals/ExceptGases/ExceptCrystals of the current selection is taken out.
-            // Example: capacity 1000, 300 gas and 200 crystal chosen, 800 metal in stock gives a
-            // metal limit of clamp(800, 0, 500) = 500.
-            int metalMax = Mathf.Clamp((int)Math.Floor(fromResources.Metals), 0, (int)(maxCapacityInt - resourceToSend.ExceptMetals.Total));
-
-            int gasMax = Mathf.Clamp((int)Math.Floor(fromResources.Gases), 0, (int)(maxCapacityInt - resourceToSend.ExceptGases.Total));
-
-            int crystalMax = Mathf.Clamp((int)Math.Floor(fromResources.Crystals), 0, (int)(maxCapacityInt - resourceToSend.ExceptCrystals.Total));
+            // With no destination the origin stock stands in for the free space, so only the stock
+            // and freight limits apply.
+            DynamicResource destinationSpace = _transfertToStation != null ? GetDestinationFreeSpace() : fromResources;
+            // Each resource's limit is its stock at the origin or the free space at the
+            // destination, whichever is smaller, but no more than the freight left once
+            // ExceptMetals/ExceptGases/ExceptCrystals of the current selection is taken out.
+            // Example: capacity 1000, 300 gas and 200 crystal chosen, 800 metal in stock and room
+            // for 300 more metal at the destination gives a metal limit of clamp(300, 0, 500) = 300.
+            int metalMax = GetTransferMax(fromResources.Metals, maxCapacityInt - resourceToSend.ExceptMetals.Total, destinationSpace.Metals);
+
+            int gasMax = GetTransferMax(fromResources.Gases, maxCapacityInt - resourceToSend.ExceptGases.Total, destinationSpace.Gases);
+
+            int crystalMax = GetTransferMax(fromResources.Crystals, maxCapacityInt - resourceToSend.ExceptCrystals.Total, destinationSpace.Crystals);
 
 
             // set maximum interval of sliders and input field
@@ -480,8 +495,62 @@
             SetInputRestrictions(View.MetalSlider, View.MetalTransferLabels, 0, (int)metalMax);
             SetInputRestrictions(View.GasSlider, View.GasTransferLabels, 0, (int)gasMax);
             SetInputRestrictions(View.CrystalSlider, View.CrystalTransferLabels, 0, (int)crystalMax);
-            // Sending is possible only when something is chosen and there is freighter capacity.
-            View.SendButton.interactable = resourceToSend.Total > 0 && maxCapacityInt != 0;
+            // Sending is possible only when something is chosen, there is freighter capacity and
+            // the destination can store all of it. The slider values read above predate this
+            // call's clamping, so the space is checked against them here.
+            View.SendButton.interactable = resourceToSend.Total > 0 && maxCapacityInt != 0 && !ExceedsDestinationSpace(resourceToSend);
+        }
+
+        /// <summary>
+        /// The smaller of the origin stock and the destination space, floored, then clamped between
+        /// 0 and the freight left. Example: stock 800.6, space 99 and 500 freight left gives 99.
+        /// </summary>
+        private static int GetTransferMax(double originStock, double freightLeft, double destinationSpace)
+        {
+            int stockLimit = (int)Math.Floor(originStock);
+            int spaceLimit = (int)Math.Floor(destinationSpace);
+            return Mathf.Clamp(Math.Min(stockLimit, spaceLimit), 0, (int)freightLeft);
+        }
+
+        /// <summary>
+        /// How much more of each carried resource the destination can store before reaching its
+        /// ResourceCap, floored to whole units and never below 0. Example: cap 1000 and 900.6 metal
+        /// gives 99. The destination must be set.
+        /// </summary>
+        private DynamicResource GetDestinationFreeSpace()
+        {
+            DynamicResource freeSpace = new DynamicResource();
+            var currentRes = _transfertToStation.CurrentResources;
+
+            foreach (var type in TransferTypes)
+            {
+                freeSpace[type] = Math.Max(0d, Math.Floor(_transfertToStation.ResourceCap - currentRes[type]));
+            }
+
+            return freeSpace;
+        }
+
+        /// <summary>
+        /// True when any carried resource in transfer is more than the destination can store.
+        /// With no destination nothing can overflow, so this is false.
+        /// </summary>
+        private bool ExceedsDestinationSpace(DynamicResource transfer)
+        {
+            if (_transfertToStation == null)
+            {
+                return false;
+            }
+
+            var freeSpace = GetDestinationFreeSpace();
+            foreach (var type in TransferTypes)
+            {
+                if (transfer[type] > freeSpace[type])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -617,12 +686,14 @@
 
             SetupDestinationInformation();
             ResetTransferFields();
+            // The limits now follow the free space at this destination as well as the origin.
             UpdateTransferLimits();
         }
 
         /// <summary>
         /// Limits come first so the slider ranges are clamped before the summaries read the slider
-        /// values.
+        /// values. This also runs every frame while the transfer subpanel is open, so the limits
+        /// follow the stock at both stations without resetting the chosen amounts.
         /// </summary>
         public void InputTransferAmounts()
         {
@@ -638,6 +709,16 @@
             if (Math.Abs(resourcesMoved.Total) < 0)
             {
                 throw new System.InvalidOperationException("Should not be able to press the send button if resources to send is a total of Zero");
+            }
+
+            // The limits hold only for the moment they were computed. If the destination has filled
+            // up since, the request is refused and the form refreshed so the sliders clamp to the
+            // new space.
+            if (ExceedsDestinationSpace(resourcesMoved))
+            {
+                Debug.Log("Movement failed: destination cannot store the selected resources");
+                InputTransferAmounts();
+                return;
             }
 
             // The movement is checked locally, and the operation is sent only if it is Valid. On
@@ -777,12 +858,18 @@
         /// <summary>
         /// Whenever this runs while the view is toggled on, the exchange view is rebuilt. Slider
         /// labels and limits then follow slider drags and changes to the station's resources.
+        /// While the transfer subpanel is open, its limits and summaries are refreshed as well.
         /// </summary>
         private void Update()
         {
             // do not do any logic if actively in the setup logic.
             if (!View.ToggledOn) return;
             OnExchangeConfigChanged();
+
+            if (View.Subpanels[0].activeSelf)
+            {
+                InputTransferAmounts();
+            }
         }
     }
 }
